The translation provider factory spreads what it knows about each provider over several parallel lists: the labels, the feature flags, the shown model names and the local model setup each branch on the key separately. Adding or changing a provider means finding every one of them, and a forgotten spot silently falls back to a default. The local model setup also hinges on a true/false argument that says nothing where it is passed. Please have each provider's fixed facts stated once. Labels, their order, capabilities, model names, file paths and ports must stay exactly as they are.

The factory answers three descriptive questions about a provider key, and each answer lives in its own structure. DisplayNames is a hand-filled dictionary, Capabilities is a pattern test against two constants, and ModelName is a switch. All three are keyed by the same constants, yet nothing ties them together.

The trouble is that two of the three have a quiet default. Capabilities answers three false values for any key it does not recognise, and ModelName returns the key itself. If someone adds a provider and updates only the dictionary, the code compiles, the label appears, and the provider simply claims no features. The only protection is remembering that there are several places to visit.

The local models have a related awkwardness. CreateLocal takes a bool called hyMt2 and tests it three times: once for the model path, once for the port and once for the wrapper class. At the call site that reads as CreateLocal(modelRoot, true) or CreateLocal(modelRoot, false), which tells a reader nothing. A third local model would not fit a bool at all.

For the descriptive part I want one row per provider. A private ProviderProfile record holds the key, the label, an optional model name and optional capabilities, and a Profiles array lists the eight providers that DisplayNames holds today. DisplayNames is then projected from that array, while Capabilities and ModelName look up the row and fall back as they do now. The public members keep their names, signatures and types, which matters because the caption pipeline calls ModelName, once with a lane's model id, and both it and the prompt editor call Create.

I considered folding construction into the same row as a delegate, so that Create would become a lookup too. I decide against it. The arms of that switch take differing arguments, as the Ollama arm shows with its model and endpoint values, so a common delegate would need a parameter bag that most rows ignore. The switch is already a good shape for construction; the repetition sits in the descriptive members and in the bool.

For the local models, the two arms in Create now build their own wrapper and pass the folder, file name and port to CreateLocalService, which returns a LlamaCppService. What is shared, namely the server executable path and the models/translation prefix, stays in the helper. What differs is written next to the key it belongs to. Since no arm is then typed as the interface itself, the switch expression takes its type from the method's return type, which the language allows as long as each arm converts to ITranslationProvider.

Take OpenAI as an example. At present Capabilities("OpenAI") matches the pattern and gives true, true, true, and ModelName("OpenAI") gives "OpenAI 自定义模型". With the table, the lookup finds the OpenAI row, whose capabilities are the same three true values and whose model name is the same text. For "Ollama", the pattern fails today and the switch reaches its discard arm, so the results are three false values and "Ollama". Its row carries neither optional field, so both fallbacks apply and the answers are identical. DeepL behaves the same way for its model name: today an explicit arm returns the constant, and afterwards the missing name resolves to the key, which is that same constant.

The one dynamic case is AlibabaBailian with a model id. ModelName(AlibabaBailian, "x") must return "x", while a null or whitespace id must yield "qwen3.7-flash". I keep that as an explicit condition ahead of the lookup, because it depends on an argument and is not a fixed fact. A model id passed with any other key is ignored today and remains ignored.

Lookup semantics need some care. A dictionary would be the obvious container, but TryGetValue throws on a null key, whereas the present pattern and switch simply do not match one. Array.Find with an equality test keeps that tolerance and is still ordinal and case-sensitive, so "openai" remains unrecognised. With eight entries a linear scan costs nothing worth discussing. The comment above the key constants speaks of switches, so it has to speak of lookups instead, and the summary on ModelName should say that keys without a model name fall back to the key.

Static initialization order is the other trap. Field initializers in a static class run in textual order, so Profiles has to be declared above DisplayNames; the other way round, the projection would receive a null array and the type would fail to initialize. I leave a short comment there, because moving the field would look harmless. The projection needs System.Linq, which I import explicitly. The rows follow the current dictionary order, since a settings screen probably enumerates the labels and a reshuffled list would be noticeable.

The paths and ports deserve a direct check, because a typo there would surface only when a model starts. For HyMt2 the model path is root, models, translation, hy-mt2-1.8b-q4, Hy-MT2-1.8B-Q4_K_M.gguf with port 18080, both before and after. For QwenLocal it is the qwen3-1.7b-q4 folder, Qwen3-1.7B-Q4_K_M.gguf and port 18081. The server path keeps its b10107 segment for both.

A test should pin the full DisplayNames sequence, keys and labels in order, and then Capabilities and ModelName for every key plus an unknown one and a differently cased one. ModelName also needs the blank, null and filled model id cases for AlibabaBailian. For the local arms, asserting the wrapper type returned by Create is straightforward; whether the path and port can be read back from the service still has to be checked, and if they cannot, those literals rest on careful comparison.

@@ -6,6 +6,7 @@
  * returned in place of any locally configured one. The two local models are served through
  * llama.cpp server wrappers that use fixed file paths under the model root.
  */
+using System.Linq;
 using System.Net.Http;
 using LiveCaptionsTranslator.commercial;
 using LiveCaptionsTranslator.contracts;
@@ -27,7 +28,7 @@
 public static class TranslationProviderFactory
 {
     /// <summary>
-    /// Keys are matched by ordinal, case-sensitive comparison in the switches below, so a
+    /// Keys are matched by ordinal, case-sensitive comparison in the lookups below, so a
     /// differently cased key is rejected as unknown.
     /// </summary>
     public const string Tencent = "TencentCloud";
@@ -41,19 +42,35 @@
     public const string QwenLocal = "Qwen3-1.7B";
 
     /// <summary>
+    /// The fixed facts about one key. Without a ModelName the key itself is shown, and without
+    /// Capabilities the provider reports none.
+    /// </summary>
+    private sealed record ProviderProfile(
+        string Key,
+        string DisplayName,
+        string? ModelName = null,
+        TranslationProviderCapabilities? Capabilities = null);
+
+    // Must stay above DisplayNames, which is built from it during static initialization.
+    private static readonly ProviderProfile[] Profiles =
+    {
+        new(Tencent, "腾讯云翻译", "腾讯云翻译"),
+        new(AlibabaBailian, "阿里百炼 Qwen3.7 Flash", "qwen3.7-flash",
+            new TranslationProviderCapabilities(true, true, true)),
+        new(Google, "Google Cloud 翻译", "Google Cloud Translation"),
+        new(DeepL, DeepL),
+        new(OpenAI, OpenAI, "OpenAI 自定义模型",
+            new TranslationProviderCapabilities(true, true, true)),
+        new(Ollama, "Ollama（本地入口已隐藏）"),
+        new(HyMt2, "Hy-MT2（本地入口已隐藏）"),
+        new(QwenLocal, "Qwen3 1.7B（本地入口已隐藏）")
+    };
+
+    /// <summary>
     /// User-facing labels per key; DeepL and OpenAI use their key as the label.
     /// </summary>
-    public static readonly IReadOnlyDictionary<string, string> DisplayNames = new Dictionary<string, string>
-    {
-        [Tencent] = "腾讯云翻译",
-        [AlibabaBailian] = "阿里百炼 Qwen3.7 Flash",
-        [Google] = "Google Cloud 翻译",
-        [DeepL] = DeepL,
-        [OpenAI] = OpenAI,
-        [Ollama] = "Ollama（本地入口已隐藏）",
-        [HyMt2] = "Hy-MT2（本地入口已隐藏）",
-        [QwenLocal] = "Qwen3 1.7B（本地入口已隐藏）"
-    };
+    public static readonly IReadOnlyDictionary<string, string> DisplayNames =
+        Profiles.ToDictionary(profile => profile.Key, profile => profile.DisplayName);
 
     public static ITranslationProvider Create(
         string provider,
@@ -98,8 +115,10 @@
             Ollama => new OllamaTranslationProvider(
                 Value("model", "qwen3:1.7b"),
                 new Uri(Value("endpoint", "http://127.0.0.1:11434/"))),
-            HyMt2 => CreateLocal(modelRoot, true),
-            QwenLocal => CreateLocal(modelRoot, false),
+            HyMt2 => new HyMt2TranslationProvider(
+                CreateLocalService(modelRoot, "hy-mt2-1.8b-q4", "Hy-MT2-1.8B-Q4_K_M.gguf", 18080)),
+            QwenLocal => new Qwen3LocalTranslationProvider(
+                CreateLocalService(modelRoot, "qwen3-1.7b-q4", "Qwen3-1.7B-Q4_K_M.gguf", 18081)),
             _ => throw new InvalidOperationException($"未知翻译服务：{provider}")
         };
     }
@@ -109,25 +128,20 @@
     /// ones, reports none.
     /// </summary>
     public static TranslationProviderCapabilities Capabilities(string provider)
-        => provider is AlibabaBailian or OpenAI
-            ? new TranslationProviderCapabilities(true, true, true)
-            : new TranslationProviderCapabilities(false, false, false);
+        => FindProfile(provider)?.Capabilities
+            ?? new TranslationProviderCapabilities(false, false, false);
 
     /// <summary>
-    /// Bailian shows a non-blank modelId when one is given and otherwise a fixed name; unlisted
-    /// keys fall back to the key itself.
+    /// Bailian shows a non-blank modelId when one is given and otherwise a fixed name; unknown
+    /// keys and keys without a model name fall back to the key itself.
     /// </summary>
     public static string ModelName(string provider, string? modelId = null)
-        => provider switch
-        {
-            AlibabaBailian when !string.IsNullOrWhiteSpace(modelId) => modelId,
-            AlibabaBailian => "qwen3.7-flash",
-            OpenAI => "OpenAI 自定义模型",
-            Tencent => "腾讯云翻译",
-            Google => "Google Cloud Translation",
-            DeepL => DeepL,
-            _ => provider
-        };
+        => provider == AlibabaBailian && !string.IsNullOrWhiteSpace(modelId)
+            ? modelId
+            : FindProfile(provider)?.ModelName ?? provider;
+
+    private static ProviderProfile? FindProfile(string provider)
+        => Array.Find(Profiles, profile => profile.Key == provider);
 
     public static bool EnsureAlibabaBailianCredentials(
         ProtectedCredentialStore? credentialStore = null,
@@ -140,16 +154,10 @@
     /// Each local model has its own fixed port, 18080 for Hy-MT2 and 18081 for Qwen, so the two
     /// servers do not bind the same port.
     /// </summary>
-    private static ITranslationProvider CreateLocal(string root, bool hyMt2)
+    private static LlamaCppService CreateLocalService(string root, string folder, string file, int port)
     {
         var server = Path.Combine(root,"runtimes","llama.cpp","b10107","llama-server.exe");
-        var model = hyMt2
-            ? Path.Combine(root,"models","translation","hy-mt2-1.8b-q4","Hy-MT2-1.8B-Q4_K_M.gguf")
-            : Path.Combine(root,"models","translation","qwen3-1.7b-q4","Qwen3-1.7B-Q4_K_M.gguf");
-        var port = hyMt2 ? 18080 : 18081;
-        var service = new LlamaCppService(new LocalLlmOptions(server,model,port));
-        return hyMt2
-            ? new HyMt2TranslationProvider(service)
-            : new Qwen3LocalTranslationProvider(service);
+        var model = Path.Combine(root,"models","translation",folder,file);
+        return new LlamaCppService(new LocalLlmOptions(server,model,port));
     }
 }
